The monitor tests check the main paths but skip the boundaries where the view is most likely to go wrong. Nothing checks that the window has not widened yet at exactly the visible-tile limit. Nothing checks what happens when releases bring the view back under the limit, or leave it still past it. Two creations of a non-singleton plug type, a singleton created more than once again, and releasing the bottom tile are also unchecked. The suite should pin these cases down, so that a regression in the view's counting or layout fails a test.

The tests drive the monitor's PluginView through the Plux API and then read its SlotButton tiles. They start from four extensions: Runtime, MainWindow, Monitor and HotRibbon. Creation is well covered. The growth test adds plain extensions up to the limit read from MAX_VISIBLESLOTS and adds one more past it. It asserts the height at both points, AutoScroll false at the limit and true past it, and the widened width past it. Release is covered much less. There is one test of a tile leaving from the middle, one of a singleton created once more and released twice, and the two link tests.

The gaps sit exactly where the view has to count. At the limit itself, the growth test checks height and AutoScroll but never width. A view that widened one tile too early would pass. For a limit of 8 and the four starting tiles, the loop stops at 8 tiles. The only width assertion comes after the ninth tile, where it expects width plus a VScrollBar's width. At 8 tiles the width could already be wrong and nothing would notice. I add an assertion that the width is still the starting width right after the existing AutoScroll check. This sharpens the test without loosening anything.

The reverse direction is not tested at all. Once the view scrolls, releasing an extension may take it back to the limit or leave it still past it. A view that only ever turns scrolling on, and never off, passes every current test. So does a view that never removes the scroll bar's width. I add two tests. In the first, the view reaches max plus one tiles by keeping the extra extension's ExtensionInfo, which CreateExtension returns. That return value is already relied on by the singleton test's Assert.Same. Releasing that extension should leave exactly max tiles, AutoScroll false, the starting width, and the height the window had at the limit, which is height plus (max minus 4) times the tile height. With max 8 and 40-pixel tiles, that is the starting height plus 160 both before and after the release. Today nothing asserts this. With the new test, a view that keeps scrolling fails on AutoScroll, and one that keeps the scroll bar's width fails on the width.

The second release test covers the neighbouring case. Fill to max plus one, create one more, and release it. One tile is still past the limit, so the window must keep scrolling, keep the extra width and keep the capped height. This guards against an off-by-one in the other direction, where any release past the limit would turn scrolling off. For max 8, that means going from 10 tiles to 9: still scrolling, still wider by one scroll bar.

Both new growth tests and the existing one need the limit. The existing test reads it with an inline reflection call and a comment explaining why. Rather than copy that line three times, I move it into a static Max property beside View and Tiles, and keep the explanatory comment on it. The existing test then reads int max = Max. The value and the check are the same, only the place of the lookup changes. Max is re-evaluated on each access, the same way View is, so it always reads the current view's field.

Filling up to a count also repeats. The existing loop is "while (Tiles.Length < max) plain.CreateExtension(null)". I add a small FillTo helper next to Plain that does the same for any count, and use it in the new tests. I leave the existing test's loop and its comment as they are. They still read correctly, and changing them would serve no purpose here.

The non-singleton case matters because Tile looks a tile up by name and uses Single. Two plain extensions would give two tiles with the same name, so Tile cannot be used for them, and nothing currently checks that each creation gets its own tile. The new test creates two plain extensions and asserts they are not the same ExtensionInfo and that six tiles exist. It then releases the first. The tile list order matches creation order, as the M2 order assertion and the Tiles.Last usage in the tile-gone test already assume. So the second plain extension's tile is the last one. After the first is released, there should be five tiles, that tile should still be among them, and its Top should have dropped by one tile height. This pins down that a release removes only the released extension's tile even when another tile shows the same plug type.

Releasing the bottom tile is the other end of the layout code. The existing tile-gone test deliberately adds a plain extension so that a tile lies below HotRibbon, and checks that the tile below moves up. Nothing checks the case where nothing lies below. There the tiles above must stay exactly where they were and the window must still shrink by one tile. In the starting state HotRibbon is the fourth and last tile, as M2 asserts. So the new test keeps the first three tiles and their tops, releases HotRibbon, and asserts three things. The remaining tiles are exactly those three, their tops are unchanged, and the height is smaller by one tile height. For 40-pixel tiles the tops stay 0, 40 and 80, and the window loses 40 pixels.

The singleton test checks one repeated creation. One extra creation and two releases cannot tell a real counter from a simple "released once already" flag. A count above two can. The new test creates HotRibbon's plug type twice more, through the same RegisteredPlugTypeInfos[0] of Plux.ToolStrip that the existing test uses. After two releases, four tiles must remain and Tile("HotRibbon") must still find its tile. Only the third release removes it. Under a flag-based view the tile would vanish on the second release, and the four-tile assertion would fail before the final assertion.

I considered other ways to do this. One was to stretch the existing growth test to walk back down after scrolling. Keeping each boundary in its own Fact names the failing case directly and keeps each test starting from the four known extensions. The RuntimeTest base class probably gives each test a fresh runtime, which the existing tests already rely on. Another option was to compare tile names for the plain extensions. The plain tile's displayed name is not asserted anywhere, so I compare controls by reference and Top instead, which relies only on behaviour the file already assumes.

Every new assertion follows from behaviour the current tests already pin down in the forward direction. That covers the growth per tile up to the limit, the capped height and extra width past it, a tile leaving and the window shrinking by its height, and a singleton counting its creations. No existing assertion is removed or weakened. The only change to an existing test is the extra width check at the limit and the limit lookup now going through Max.

The header comment lists what the file checks. I extend it with one sentence naming the boundary cases, so that it still describes the file. The Tile helper's comment about missing or doubled tiles stays true. The new plain-twin test simply avoids Tile for the doubled names.

@@ -4,7 +4,9 @@
  * singleton's repeated creation and releases change the tiles, and the Release and Shut down
  * links. Each test starts with the Runtime, MainWindow, Monitor and HotRibbon extensions, as M2
  * asserts. Tiles are read through child controls named such as "txtExtensionName". Extensions are
- * created and released through the Plux API, and the view is checked afterwards.
+ * created and released through the Plux API, and the view is checked afterwards. The boundaries
+ * are checked as well: the window at the limit itself, releases that bring it back to the limit
+ * or leave it past it, two tiles of one plain type, repeated singleton creations and the bottom tile.
  */
 using System.Linq;
 using System.Reflection;
@@ -22,6 +24,12 @@
     static PluginView View { get { return (PluginView)Find<PluginView>().Object; } }
     static SlotButton[] Tiles { get { return View.Controls.OfType<SlotButton>().ToArray(); } }
 
+    /// <summary>
+    /// The limit of visible tiles is a private instance field, read by reflection so the tests
+    /// follow its value.
+    /// </summary>
+    static int Max { get { return (int)typeof(PluginView).GetField("MAX_VISIBLESLOTS", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(View); } }
+
     static SlotButton Tile(string extension)
     {
         // Single throws when no tile, or more than one, has that name, so a missing or doubled
@@ -34,6 +42,13 @@
     {
         Runtime.Register(typeof(PlainAction));
         return Slot("Plux.Action").RegisteredPlugTypeInfos.Single(p => p.ExtensionTypeInfo.Type == typeof(PlainAction));
+    }
+
+    /// <summary>Creates plain extensions, with no slot given, until the view holds count tiles.</summary>
+    static void FillTo(PlugTypeInfo plain, int count)
+    {
+        while (Tiles.Length < count)
+            plain.CreateExtension(null);
     }
 
     static void Click(LinkLabel link)
@@ -70,8 +85,7 @@
     [Fact]
     public void M2_WindowGrowsPerTileUpToTheLimitThenScrollsAndWidens()
     {
-        // The limit is a private instance field, read by reflection so the test follows its value.
-        int max = (int)typeof(PluginView).GetField("MAX_VISIBLESLOTS", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(View);
+        int max = Max;
         int tile = Tiles[0].Height, height = View.Height, width = View.Width;
         PlugTypeInfo plain = Plain();
         // The test starts from four tiles, so this loop adds max minus 4 plain extensions, with no
@@ -82,11 +96,49 @@
         // tiles, it grows by 160.
         Assert.Equal(height + (max - 4) * tile, View.Height);
         Assert.False(View.AutoScroll);
+        // At the limit itself the window has not widened yet.
+        Assert.Equal(width, View.Width);
         // One tile past the limit leaves the height as it is, turns on scrolling, and widens the
         // window by a vertical scroll bar's width.
         plain.CreateExtension(null);
         Assert.Equal(height + (max - 4) * tile, View.Height);
         Assert.True(View.AutoScroll);
+        Assert.Equal(width + new VScrollBar().Width, View.Width);
+    }
+
+    [Fact]
+    public void M2_ReleaseBackToTheLimitStopsScrollingAndNarrows()
+    {
+        int max = Max;
+        int tile = Tiles[0].Height, height = View.Height, width = View.Width;
+        PlugTypeInfo plain = Plain();
+        FillTo(plain, max);
+        // The one extension past the limit is kept so that it can be released again.
+        ExtensionInfo extra = plain.CreateExtension(null);
+        Assert.True(View.AutoScroll);
+        extra.Release();
+        // Back at the limit every tile fits again: scrolling goes off, the window loses the
+        // scroll bar's width and keeps the height it had at the limit.
+        Assert.Equal(max, Tiles.Length);
+        Assert.False(View.AutoScroll);
+        Assert.Equal(width, View.Width);
+        Assert.Equal(height + (max - 4) * tile, View.Height);
+    }
+
+    [Fact]
+    public void M2_ReleaseStillPastTheLimitKeepsScrolling()
+    {
+        int max = Max;
+        int tile = Tiles[0].Height, height = View.Height, width = View.Width;
+        PlugTypeInfo plain = Plain();
+        FillTo(plain, max + 1);
+        ExtensionInfo extra = plain.CreateExtension(null);
+        extra.Release();
+        // One tile is still past the limit, so the window keeps its height, its scrolling and
+        // its extra width.
+        Assert.Equal(max + 1, Tiles.Length);
+        Assert.True(View.AutoScroll);
+        Assert.Equal(height + (max - 4) * tile, View.Height);
         Assert.Equal(width + new VScrollBar().Width, View.Width);
     }
 
@@ -100,6 +152,23 @@
         // The first release only counts down and the tile stays; the second one removes it.
         ribbon.Release();
         Assert.Equal(4, Tiles.Length);
+        ribbon.Release();
+        Assert.DoesNotContain(Tiles, t => t.Controls["txtExtensionName"].Text == "HotRibbon");
+    }
+
+    [Fact]
+    public void M3_SingletonCreatedTwiceMoreNeedsAReleaseForEachCreation()
+    {
+        ExtensionInfo ribbon = Find<HotRibbon>();
+        PlugTypeInfo type = Slot("Plux.ToolStrip").RegisteredPlugTypeInfos[0];
+        type.CreateExtension(null);
+        type.CreateExtension(null);
+        // Two of the three releases only count down; the tile stays through both.
+        ribbon.Release();
+        ribbon.Release();
+        Assert.Equal(4, Tiles.Length);
+        Assert.NotNull(Tile("HotRibbon"));
+        // The third release matches the first creation and removes the tile.
         ribbon.Release();
         Assert.DoesNotContain(Tiles, t => t.Controls["txtExtensionName"].Text == "HotRibbon");
     }
@@ -114,6 +183,36 @@
         Find<HotRibbon>().Release();
         Assert.Equal(top - last.Height, last.Top);
         Assert.Equal(height - last.Height, View.Height);
+    }
+
+    [Fact]
+    public void M3_PlainCreatedTwiceGivesTwoTilesAndReleaseRemovesOnlyOne()
+    {
+        PlugTypeInfo plain = Plain();
+        ExtensionInfo first = plain.CreateExtension(null), second = plain.CreateExtension(null);
+        // A plain type is no singleton: each creation is its own extension with its own tile.
+        Assert.NotSame(first, second);
+        Assert.Equal(6, Tiles.Length);
+        // The tiles share a name, so the second one is held as the last tile rather than by name.
+        SlotButton below = Tiles.Last();
+        int top = below.Top;
+        first.Release();
+        Assert.Equal(5, Tiles.Length);
+        Assert.Contains(below, Tiles);
+        Assert.Equal(top - below.Height, below.Top);
+    }
+
+    [Fact]
+    public void M3_BottomTileGoneLeavesTilesAboveInPlace()
+    {
+        // HotRibbon's tile is the last of the four, so nothing lies below it.
+        SlotButton[] above = Tiles.Take(3).ToArray();
+        int[] tops = above.Select(t => t.Top).ToArray();
+        int tile = Tiles[0].Height, height = View.Height;
+        Find<HotRibbon>().Release();
+        Assert.Equal(above, Tiles);
+        Assert.Equal(tops, above.Select(t => t.Top));
+        Assert.Equal(height - tile, View.Height);
     }
 
     [Fact]
